The saved-entries list never knows when it has reached the end. Every time the last row shows, it asks the server for another page, even after a short or empty one, and the user is never told that everything is loaded. Once pages have been loaded and an entry deleted, continuing to scroll can skip an entry and give the following rows numbers that no longer match their places. We want scrolling to stop asking at the end, say so once with a short message, and still reach every saved entry after deletions.

Once past its guard for a running load, a null item or an empty list, the appearing handler decides on one thing only: whether the row coming into view has the id of the last loaded row. If it does, it computes a page number from the count and fetches. Nothing remembers that an earlier reply was short, so the end of the collection looks the same as any other page boundary.

Take 45 saved entries. Pages 1 and 2 bring 40 rows and page 3 brings five. When the last row shows again, the present formula gives ceiling(2.25) + 1 = 4, so page 4 is requested, comes back with nothing to add, and the list is unchanged. Another appearance of that row can ask for page 4 again, because the count is still 45. The requests are wasted, and the user sees only a list that stops.

The natural signal is already in the reply. The paging arithmetic assumes 20 entries to a page, so a successful page with fewer than 20 is the last one. I keep that as a flag on the page, allLoaded, and have the handler check it before it asks for more. With 45 entries the third page holds five, the flag goes up, and page 4 is never requested. With exactly 40, page 3 is still asked for once, since a full page 2 proves nothing, and an empty reply then settles it.

A message claiming that everything is loaded has to be true, and this is where deletion matters. Suppose 40 rows are held out of 41 and one is deleted. The list now holds 39 and the server 40, with the former entry 41 at position 40. The present formula gives ceiling(1.95) + 1 = 3, and page 3 is now empty. Today that quietly loses one entry; with an end flag on top, the page would also announce that nothing is missing. So the end check cannot go in without correcting which page comes next.

The right page is the one that contains the first position not yet held, which is the count divided by 20 in whole numbers, plus one. For 40 rows that is 3, as now. For 39 rows it is 2, and that page covers positions 21 to 40, so it carries the entry that moved up. It also carries 19 rows the list already has, so a load that extends the list must pass over ids it already holds. Comparing ids is what the appearing handler does to recognise the last row, so this leans on nothing new in the model.

Numbering has the same root. A row's index is computed from its page, so with 39 rows held out of a longer collection, the first item of page 3 gets (3 - 1) * 20 + 1 = 41 while it sits at place 40. Deleting and dialing both take the row from that number, so a tap there would act on the neighbour below, or run past the end of the list. Setting the index to the count plus one just before adding keeps it equal to the place. For undisturbed loading the values do not move: the third item of page 3 is added with 42 rows held and still gets 43.

The new page rule has a consequence for short lists. With 20 rows loaded and one deleted, 19 / 20 + 1 is 1, so the page that extends the list is page 1. The present code treats page 1 as a signal to clear everything, which would rebuild the rows under the user's finger while scrolling. I would rather have the caller say whether it is extending or replacing, so LoadDataByPage takes an optional append argument that defaults to replacing. A call that passes only a page number of 1 behaves as a fresh load, and pull-to-refresh still discards the old rows that way.

I considered making up the gap right after each deletion, by fetching one page and adding its tail. That costs a request for every deletion, including when the user never scrolls further, and the overlapping page would still have to be filtered by id. Working out the right page when the last row shows gets the same result only when it is needed.

There is one moment when no row can trigger anything: when every loaded row has been deleted while the server may still hold more. With 20 rows loaded out of 30 and all 20 deleted, the list is empty and no appearing event can follow. In that case the deletion path starts again from page 1, unless the end has already been seen. If the server turns out to have nothing left, that reply is short and the flag goes up without a message.

Replies can also arrive out of order with other changes. If page 3 was asked for with 40 rows held and a deletion or refresh finishes first, adding that reply would leave a hole and might raise the flag wrongly. So once the reply is in, I check that the page starts no later than just after the rows held. Page 3 needs at least 40; with 39 or 20 it is dropped, and the next time the last row appears outside the loading guard, the correct page is requested. The check has to come after the await, because the count can change while waiting. One narrow case remains: the server applies a deletion before answering page 3, and that answer reaches the app before the deletion result does. A refresh puts that right.

The message is tied to discovering the end, not to being at the end. It appears only when a load that extends the list brings the first short page, so opening a collection of five entries stays quiet, and coming back to the bottom does not repeat it. A replacing load sets the flag from its own reply, which means a refresh both reopens paging when page 1 is full and closes it when it is short. The flag is touched only inside the success branch, so a failed request leaves paging as it was and can be tried again.

Skipping by id has a limit I accept. If an entry is deleted here while another is saved elsewhere and lands ahead of the loaded rows, a requested page can be full and entirely made of rows already held, so the list does not grow. Nothing is numbered wrongly and no false end is announced, and pulling to refresh starts over. Handling concurrent edits properly would need a cursor from the server, which is beyond this page.

A test should pin the sequence of requested pages and the resulting index values. With 45 entries I expect pages 1, 2 and 3, one message, and no fourth request. With 41 entries, loading 40 and deleting one should lead to page 2, then one further check that returns nothing, with indexes running from 1 to 40 and no id repeated. A refresh after the end should allow page 2 again when page 1 is full. The client is created by the page itself, so such a test probably needs a stubbed server or the paging decision exercised by hand.

The constructor takes no arguments and keeps that form, so `new EntdirCollection()` in EntdirMain compiles and opens the page as it does now. What users notice is the end message, fewer requests at the bottom, and rows that stay complete and correctly numbered after deletions.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's saved company-directory entries in a list view, loaded from the server twenty
  * at a time, with pull-to-refresh, a further page when the last row appears, deletion and phone
- * dialing. LoadDataByPage fetches one page through the client, numbers each item by its overall
- * position and appends it to the observable list bound to the view. ListView_ItemAppearing
- * requests the next page once the final loaded item shows. Deleting and dialing read a 1-based
- * position from the tapped layout's ClassId, so the items' index values must stay contiguous from
- * 1.
+ * dialing. LoadDataByPage fetches one page through the client, passes over entries already held
+ * when it extends the list, numbers each new item by its place and appends it to the observable
+ * list bound to the view. ListView_ItemAppearing requests the next page once the final loaded
+ * item shows, until a page with fewer than twenty entries marks the end. Deleting and dialing
+ * read a 1-based position from the tapped layout's ClassId, so the items' index values must stay
+ * contiguous from 1.
  */
 using FormsControls.Base;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,15 @@
         /// clears it again.
         /// </summary>
         bool IsLaodData;
+        /// <summary>
+        /// The number of entries on a full page from the server.
+        /// </summary>
+        const int PageSize = 20;
+        /// <summary>
+        /// Set once a page with fewer than PageSize entries has been taken into the list; while it
+        /// is true, scrolling requests no further pages. Replacing the list sets it anew.
+        /// </summary>
+        bool allLoaded;
 
         public EntdirCollection()
         {
@@ -90,14 +100,16 @@
                 IsLaodData = false;
                 return;
             }
-            // Loads more only when the appearing item has the same id as the last loaded item.
-            if (list[list.Count - 1].id == temp.id)
-            {
-                // The next page is the number of full or partial 20-item pages already held plus
-                // one; for example, 40 items give ceiling(2.0) + 1 = 3.
-                int currpage = (int)(Math.Ceiling(list.Count / 20.0) + 1);
+            // Loads more only when the appearing item has the same id as the last loaded item and
+            // the end of the collection has not been reached yet.
+            if (!allLoaded && list[list.Count - 1].id == temp.id)
+            {
+                // The next page is the one containing the first position not held yet. 40 items
+                // give 40 / 20 + 1 = 3; 39 items, left by a deletion, give page 2 again, because
+                // the entry that moved up to position 40 is at its end.
+                int currpage = list.Count / PageSize + 1;
                 page = currpage;
-                LoadDataByPage(page);
+                LoadDataByPage(page, true);
             }
         }
 
@@ -141,6 +153,12 @@
                         templist[i].index = i + 1;
                         list.Add(templist[i]);
                     }
+                    // With no rows left, no item can appear and ask for more, so whatever the
+                    // server still holds is loaded from the start.
+                    if (list.Count == 0 && !allLoaded)
+                    {
+                        LoadDataByPage(1);
+                    }
                 }
                 else
                 {
@@ -209,35 +227,58 @@
         }
 
 
-        //加载数据
-        private async void LoadDataByPage(int page)
+        /// <summary>
+        /// 加载数据
+        /// </summary>
+        /// <param name="page">The 1-based page to fetch.</param>
+        /// <param name="append">True to extend the list, false to replace it.</param>
+        private async void LoadDataByPage(int page, bool append = false)
         {
             Dictionary<string, string> parame = new Dictionary<string, string>();
             parame.Add("page", page + "");
             this.page = page;
             IsLaodData = true;
             ellavio.Model.Tool.EntdirLoad view_reuslt = await entdirClient.GetCollCardList(parame);
-            if (view_reuslt.status == 1 && view_reuslt.data != null && view_reuslt.data.Count >= 0)
+            // Checked after the reply, since a deletion or refresh may have shortened the list in
+            // the meantime; a page that would leave a gap behind the held rows is dropped.
+            bool continuesList = (page - 1) * PageSize <= this.list.Count;
+            if (view_reuslt.status == 1 && view_reuslt.data != null && view_reuslt.data.Count >= 0 && continuesList)
             {
                 // The handler is detached while items are added, so rows appearing during the
                 // update do not request further pages.
                 this.listView.ItemAppearing -= ListView_ItemAppearing;
                 //去除原数据的影响
-                if (page == 1)
-                {
-                    // Page 1 replaces the list, which is how pull-to-refresh discards old rows.
+                if (!append)
+                {
+                    // Replacing the list is how pull-to-refresh discards old rows.
                     this.list.Clear();
                 }
-                int n = 1;
                 foreach (var item in view_reuslt.data)
                 {
-                    // Gives the overall position; for example, the third item of page 3 gets (3 -
-                    // 1) * 20 + 3 = 43.
-                    item.index = (page - 1) * 20 + n;
+                    // After a deletion the fetched page overlaps the rows already held.
+                    if (append && this.list.Any(held => held.id == item.id))
+                    {
+                        continue;
+                    }
+                    // Gives the place in the list; for example, the third item of page 3 is added
+                    // to 42 held items and gets 43.
+                    item.index = this.list.Count + 1;
                     this.list.Add(item);
-                    n++;
                 }
                 this.listView.ItemAppearing += ListView_ItemAppearing;
+
+                // A page that is not full is the last one.
+                bool isLastPage = view_reuslt.data.Count < PageSize;
+                if (!append)
+                {
+                    allLoaded = isLastPage;
+                }
+                else if (isLastPage && !allLoaded)
+                {
+                    allLoaded = true;
+                    //提示已到底部
+                    Acr.UserDialogs.UserDialogs.Instance.Toast("已加载全部收藏");
+                }
             }
             // Runs even when the request fails, so the pull-to-refresh spinner always stops.
             this.listView.IsRefreshing = false;
